A screen or message that knows an email setup field only by its name at run time has no dependable way to get that field's label. Passing the name to the localization lookup works for most fields, but IsDefault, Host, Port, SmtpUser, SmtpPassword, Providor and CompanySMTP read keys that differ from their names, so the lookup is asked for the wrong text. Callers should be able to hand over a field name and get the same label the matching property gives. All existing labels must keep their names and results, since display attributes refer to them by name.

Every label here is a static property that passes a fixed key to Localization.lookup. That serves callers who know at compile time which label they want. It offers nothing to code that holds the field name in a string, such as a grid built from column names or a message about a field that failed a check. Such code has to go to the lookup itself and guess the key.

The guess is right where the key equals the property name, as with Number, NameInEmail or UseSSL. It is wrong for seven members. IsDefault reads "Default", the four mail server fields read keys with an SMTP prefix, Providor reads "Provider", and CompanySMTP reads "EmailSetup". SmtpUser is the easiest to miss, because its key "SMTPUser" differs only in letter case. What the lookup does with an unknown key is decided in Localization, so I still have to check that, but it is probably not the intended label.

I want one static method, LabelFor, that takes the field name and returns the label. The class already owns the knowledge of which names deviate, so the translation belongs here and not in each screen. Only the deviating names need a case. Everything else falls to the default branch, which uses the name as the key, so a later label whose key matches its name works without touching the method.

Reflection over the type's own properties would also do it, and would need no list. I decide against it because a name with no property would then need a rule of its own, and a plain switch shows the exceptions at a glance. Another route is to add properties named after the keys, but that would put SMTPUser beside SmtpUser, two public members that differ only in case, and it still would not help a caller holding a string.

With the switch in place, the seven special keys would each be written twice if I left the literals in the properties. I therefore give each one a private constant beside its property and let both the property and the switch use it. The cases could return the properties directly, but naming the keys makes the switch read as a map from name to key, in line with its default branch. The constants hold exactly the present texts, so the properties ask for the same keys as before.

Take "Port". A caller who passes the field name straight to the lookup today asks for "Port", while the Port property asks for "SMTPPort". With LabelFor("Port") the key becomes "SMTPPort" and both agree. For "NameInEmail" the direct lookup already asks for the right key, and LabelFor("NameInEmail") asks for the same one through the default branch.

Some inputs deserve a thought. Matching is case sensitive, so "host" is handed on as "host". A key such as "Provider" passed in place of the field name also goes through unchanged and gives the Providor label, which is harmless. An unknown name or null reaches Localization.lookup as it is, so the outcome is whatever a direct call gives. I add no separate rule for that, because the lookup should remain the one place that decides about missing texts. Nothing is stored, so the label still follows the lookup at the moment of the call.

The property names have to stay, Providor included: the company settings and user documents models refer to RemoveSpecialSign and SendTo by name in their display attributes. The case labels are strings too, so renaming one of the seven properties now means updating its case, and the comment on IsDefault has to say so. The opening comment should mention the method as well. A test should walk over the public static string properties and assert that LabelFor with each name equals the property's value, ideally with a language loaded in which the seven special texts differ from their field names.

@@ -1,7 +1,7 @@
 /*
  * Static read-only properties that each return a display label by passing a fixed key to
  * Localization.lookup. The lookup runs on every read and nothing is cached, so a label reflects
- * whatever the lookup resolves at that moment.
+ * whatever the lookup resolves at that moment. LabelFor gives the same labels by field name.
  */
 using Torlatec.Common.Utility;
 
@@ -13,6 +13,24 @@
     /// </summary>
     public class DebtorEmailSetupClientText
     {
+        /// <summary>
+        /// Returns the label of a field whose name is only known at run time. Only names that differ
+        /// from their lookup key have a case; any other name is used as the key itself.
+        /// </summary>
+        public static string LabelFor(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "IsDefault": return Localization.lookup(DefaultKey);
+                case "Host": return Localization.lookup(HostKey);
+                case "Port": return Localization.lookup(PortKey);
+                case "SmtpUser": return Localization.lookup(SmtpUserKey);
+                case "SmtpPassword": return Localization.lookup(SmtpPasswordKey);
+                case "Providor": return Localization.lookup(ProvidorKey);
+                case "CompanySMTP": return Localization.lookup(CompanySMTPKey);
+                default: return Localization.lookup(fieldName);
+            }
+        }
 
     public static string Number { get { return Localization.lookup("Number"); } }
 public static string Name { get { return Localization.lookup("Name"); } }
@@ -20,9 +38,10 @@
 public static string Language { get { return Localization.lookup("Language"); } }
 /// <summary>
 /// The key is "Default", not the property name, so renaming the property leaves the lookup
-/// unchanged.
+/// unchanged. The case in LabelFor has to follow such a rename.
 /// </summary>
-public static string IsDefault { get { return Localization.lookup("Default"); } }
+public static string IsDefault { get { return Localization.lookup(DefaultKey); } }
+private const string DefaultKey = "Default";
 public static string NameInEmail { get { return Localization.lookup("NameInEmail"); } }
 public static string EmailSubject { get { return Localization.lookup("EmailSubject"); } }
 public static string EmailType { get { return Localization.lookup("EmailType"); } }
@@ -35,10 +54,14 @@
 /// Host, Port, SmtpUser and SmtpPassword all read keys with an "SMTP" prefix instead of their own
 /// names.
 /// </summary>
-public static string Host { get { return Localization.lookup("SMTPHost"); } }
-public static string Port { get { return Localization.lookup("SMTPPort"); } }
-public static string SmtpUser { get { return Localization.lookup("SMTPUser"); } }
-public static string SmtpPassword { get { return Localization.lookup("SMTPPassword"); } }
+public static string Host { get { return Localization.lookup(HostKey); } }
+public static string Port { get { return Localization.lookup(PortKey); } }
+public static string SmtpUser { get { return Localization.lookup(SmtpUserKey); } }
+public static string SmtpPassword { get { return Localization.lookup(SmtpPasswordKey); } }
+private const string HostKey = "SMTPHost";
+private const string PortKey = "SMTPPort";
+private const string SmtpUserKey = "SMTPUser";
+private const string SmtpPasswordKey = "SMTPPassword";
 public static string UseSSL { get { return Localization.lookup("UseSSL"); } }
 public static string ReplyTo { get { return Localization.lookup("ReplyTo"); } }
 public static string MessageType { get { return Localization.lookup("MessageType"); } }
@@ -50,13 +73,15 @@
 /// The property is Providor but the key is "Provider". Code that uses the property must keep the
 /// name as written.
 /// </summary>
-public static string Providor { get { return Localization.lookup("Provider"); } }
+public static string Providor { get { return Localization.lookup(ProvidorKey); } }
+private const string ProvidorKey = "Provider";
 public static string Comment { get { return Localization.lookup("Comment"); } }
 public static string SendTo { get { return Localization.lookup("SendTo"); } }
 /// <summary>
 /// CompanySMTP reads the "EmailSetup" key, not a key named after the property.
 /// </summary>
-public static string CompanySMTP { get { return Localization.lookup("EmailSetup"); } }
+public static string CompanySMTP { get { return Localization.lookup(CompanySMTPKey); } }
+private const string CompanySMTPKey = "EmailSetup";
 public static string Error { get { return Localization.lookup("Error"); } }
     
     /// <summary>
